Moving through the days in the message history is slow. Every day the selection touches has its messages fetched and listed on the spot, so holding an arrow key to reach a day further down loads every day in between, and all but the last are thrown away at once.

Days that are only passed over should cost nothing: load messages only when the selection has rested on a day for a moment. A barely noticeable delay after picking a day is acceptable. Opening or refreshing the history must still show the first day's messages immediately.

The cost sits in lstDates_SelectedIndexChanged. It calls FillMessages directly with the selected day, and a list box raises that event for every step of the selection, not just the last one. The handler has no notion of a day being passed over: every step is treated as a request to see that day, and the whole load runs on the UI thread before the next key press is handled.

Take a list of ten days with the first one selected and the down arrow held until the tenth. Under the present lines that is nine selection changes and nine FillMessages calls, eight of them for days nobody wants to read. The longer the list, the worse the ratio gets. It also feeds on itself, because each load blocks the thread that has to process the next repeat of the key.

I could try to make each load cheaper, but that leaves the number of loads unchanged, and the wasted ones are the larger part of the work when someone travels down the list. Remembering the messages of days already loaded does not help on a first pass either, and it would have to be thrown away whenever the ticked users or types change. Not starting the unwanted loads is simpler and helps every time.

So the selection handler should only restart a short countdown, and the load should happen when the countdown runs out. A Windows Forms Timer suits this: its Tick arrives on the UI thread, so the load can touch the list view just as it does now, with no locking and no hand-over between threads. Calling Stop and then Start on each change makes the wait begin again. I choose 200 milliseconds, which is well above the gap between repeats at usual keyboard settings and still short for a single click.

With that, the ten-day example loads the tenth day once, about 200 milliseconds after the last step. Windows normally pauses after the first key press before it starts repeating, so the second day may be loaded as well during that pause, which makes two loads instead of nine. With slower presses, say at 0, 120 and 500 milliseconds, the present code loads three days; the new code skips the first, loads the second at about 320 and the third at about 700.

FillDates needs separate care. It sets SelectedIndex to 0 and relies on the event to load that day before it returns. If the event only starts the countdown, the history would open with an empty message list for a moment, and MessagesCount would be wrong straight after the call. I therefore let FillDates load the selected day itself right after selecting it. The loading moves into LoadSelectedDay, used by both FillDates and the tick, and since it stops the timer first, the countdown that the selection has just started never leads to a second load of the same day.

Stopping first matters in the error case too. The catch block hands the exception to Globals.ShowError, which probably shows a modal box, and a modal box still lets timer ticks through. A timer left running would attempt the load again behind the box every 200 milliseconds. The try and catch stay around the load, so a failure is still shown and not thrown, both from FillDates and from the tick. Someone who runs down the list while loading fails now gets an error only for a day where the selection rested, not one for each step.

A countdown may also still be pending when the date list is refilled. If the new list has days, LoadSelectedDay cancels it. If it has none, the tick finds SelectedItem null and does nothing, so the existing null check covers that case and its comment should say so. The timer is no control and does not belong to the frame's Controls, so I dispose of it in the frame's Disposed event; otherwise a pending tick could reach a closed frame.

Two small differences remain that a user can notice. A mouse click on a day also waits the 200 milliseconds, because the event does not say what caused the change and I prefer one rule to guessing. During the wait the previous day's rows stay on screen while the new day is already highlighted. Clearing them early would only add flicker. I also don't skip the load when the selection returns to the day already displayed, since the ticked users or types may have changed in the meantime and a load picks that up today.

A test should pin down three things. After FillDates finds at least one day, the first day's messages are present without any message pumping. After several quick changes of the selection, nothing new is loaded until the interval passes, and then only the last day is. After a refill that finds no days while a countdown is pending, the message list stays empty.

@@ -2,9 +2,11 @@
  * Browses the message history of selected users, one day at a time. The constructor fills two
  * checked lists with the chat users and the message types, all ticked. FillDates asks for the
  * distinct days that have messages of the ticked users within the chosen number of days back, then
- * selects the first day. That selection raises lstDates_SelectedIndexChanged, which loads the
- * day's messages, filtered by the ticked users and types, into the list view. Each row keeps its
- * UserMessage in Tag, so a double-click can open the object the message links to.
+ * selects the first day and loads its messages, filtered by the ticked users and types, into the
+ * list view. When the user moves to another day, lstDates_SelectedIndexChanged only restarts a
+ * short timer, and the messages are loaded once the selection has rested. Days that are merely
+ * passed over with the arrow keys are not loaded. Each row keeps its UserMessage in Tag, so a
+ * double-click can open the object the message links to.
  */
 using System;
 using System.Collections;
@@ -117,10 +119,14 @@
 			// to an int.
 			foreach (DateTime dt in MessagesDAO.GetDistinctMessageDatesForUsers(GetCheckedUsers(lstUsers), (int)numDaysBack.Value))
 				lstDates.Items.Add(dt);
-			// Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, which loads that
-			// day's messages.
 			if (lstDates.Items.Count > 0)
+			{
 				lstDates.SelectedIndex = 0;
+				// Setting SelectedIndex raises SelectedIndexChanged, which only starts the timer.
+				// The first day is loaded here at once, so its messages are listed and
+				// MessagesCount is right when this method returns.
+				LoadSelectedDay();
+			}
 		}
 
 		/// <summary>
@@ -143,10 +149,29 @@
 
 		private void lstDates_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Each change starts the countdown again, so no day is loaded while the changes follow
+			// each other faster than tmrDates.Interval.
+			tmrDates.Stop();
+			tmrDates.Start();
+		}
+
+		private void tmrDates_Tick(object sender, EventArgs e)
+		{
+			LoadSelectedDay();
+		}
+
+		/// <summary>
+		/// Loads the messages of the selected day now, in place of a load that is still waiting.
+		/// </summary>
+		private void LoadSelectedDay()
+		{
+			// Stopped before loading: a running timer would tick again, even while an error is
+			// being shown.
+			tmrDates.Stop();
 			try
 			{
-				// SelectedItem is null while the date list is being cleared. Errors are shown to
-				// the user and not thrown out of the event handler.
+				// SelectedItem is null when the date list was cleared while a load was waiting.
+				// Errors are shown to the user and not thrown to the caller.
 				if (lstDates.SelectedItem != null)
 					FillMessages((DateTime)lstDates.SelectedItem);
 			}
@@ -182,6 +207,7 @@
 		private NumericUpDown numDaysBack;
 		private Button btnRefresh;
 		private ListBox lstDates;
+		private Timer tmrDates;
 		private ListView lstMessages;
 
 		private void InitializeComponent()
@@ -195,6 +221,7 @@
 			numDaysBack = new NumericUpDown();
 			btnRefresh = new Button();
 			lstDates = new ListBox();
+			tmrDates = new Timer();
 			lstMessages = new ListView();
 			SuspendLayout();
 			pnlLeft.Dock = DockStyle.Left;
@@ -228,6 +255,12 @@
 			lstDates.FormatString = "d";
 			lstDates.FormattingEnabled = true;
 			lstDates.SelectedIndexChanged += new EventHandler(lstDates_SelectedIndexChanged);
+			// In milliseconds: longer than the usual gap between repeats of a held arrow key, but
+			// short enough for a single click.
+			tmrDates.Interval = 200;
+			tmrDates.Tick += new EventHandler(tmrDates_Tick);
+			// The timer is not one of the Controls, so it has to be disposed of with the frame.
+			Disposed += delegate { tmrDates.Dispose(); };
 			lstMessages.Dock = DockStyle.Fill;
 			lstMessages.View = View.Details;
 			lstMessages.FullRowSelect = true;
